A revision can be limited to the one assessment the user selected. The test for it only seeds a single assessment for the payer, so it would still pass if the request also took out the payer's other years. The board's approval of such a limited reversal has no case at all. Please make the tests pin down that the payer's earlier, approved assessment still stands, both after the agency's request and after the board's approval. Reversing a year nobody asked about would quietly wipe out a valid assessment, so this should be caught. Existing checks must stay.

The test for revising the selected assessment seeds one approved assessment for the current Year, goes through the page, and then reads that assessment's header. It checks that IsDeleted and ReversalRequest are set, that ReversalTypeID is 2 and that the comment is "Wrong category". All of these describe the assessment that was asked for. Nothing describes what was not asked for, and with a single assessment on the payer there is nothing else to look at.

That matters because the word "selected" in the test's name is the whole point of type 2. Suppose the update behind the page matched on the payer rather than on the assessment. With one assessment seeded, the two conditions hit the same rows, so the header still shows true, true, 2 and "Wrong category", and the test passes. If the payer also has an assessment for Year - 1, the same mistake sets IsDeleted on that row too, and only a check on the earlier year notices it.

So I give the payer a second approved assessment for Year - 1 and raise the current one with the same agentId, which makes both belong to one payer. The rest of the flow still works from the variable assessment, so the page steps and the header checks keep their meaning. The revision page probably still offers the current year, since that is the later of the two. The new final check is that the earlier assessment stands.

The board's stage needs the same question asked, and there it has more weight, because approval is what makes the reversal final. I add a case where the earlier year is simply approved, the current year is put into the requested state with type 2 for the same AgentId, and only that one is forwarded. The board user ticks its row and approves. The selected assessment must then have IsReversed true, while the earlier one must not. If approval swept up the whole payer, the earlier header would read IsReversed true and the case would fail.

Both cases need the same notion of "stands", so I put it in one small helper next to Requested and Forward instead of writing the assertions out twice. It looks at three flags on the header, IsDeleted, ReversalRequest and IsReversed, and then counts detail rows of the assessment that are marked deleted or pending reversal. The details are worth including because an overreaching update could leave the header clean and still take out the lines under it. For an untouched assessment the count is 0; one detail row wrongly marked makes it 1 and fails the check.

One edge is how an untouched row stores its flags. A header that has never been part of a revision may hold null in some of them rather than false, and casting such a value to bool would throw instead of answering the question. I therefore compare with NotEqual against true, which accepts both false and null and rejects only a flag that is really raised. The SQL condition behaves the same way, since a null column does not satisfy = 1. The casts already in the tests stay as they are, because they concern assessments that have been through a request.

I leave the approval's message unasserted in the board case. I don't know the wording the page uses when only one assessment is reversed, and guessing a label would pin something nobody has decided here. The IsReversed check on the selected assessment already proves that the post took effect, so the check on the earlier year can't pass merely because nothing happened. For the same reason I make no claim about ledger amounts or the payer's mapping; it still has to be checked what those should be for a type 2 reversal.

The alternative of checking the earlier year only at the request stage is smaller, but request and approval are probably separate database operations, and a correct first one says nothing about the second. No page or procedure has to change for this, and the existing assertions are all kept. If either new check fails, it points at a real overreach in that stage rather than at the seeding.

@@ -54,6 +54,20 @@
             return assessment;
         }
 
+        /// <summary>Checks that no revision has touched the assessment: neither its header nor any detail row is taken out.</summary>
+        private static void AssertStands(Assessment assessment)
+        {
+            var header = AssessmentState.Header(assessment.Id);
+            // Compared with true rather than cast, so that a flag never written (null) counts as clear.
+            foreach (var flag in new[] { "IsDeleted", "ReversalRequest", "IsReversed" })
+            {
+                Assert.NotEqual(true, header[flag]);
+            }
+
+            Assert.Equal(0, TestDb.Scalar("SELECT COUNT(*) FROM PayerAssessDetails WHERE AssReposID = @id AND (IsDeleted = 1 OR ReversalRequest = 1)",
+                ("@id", assessment.Id)));
+        }
+
         private static void Forward(Assessment assessment)
         {
             // Raises HarmRequest on the header and its details, the same flag the agency's
@@ -66,7 +80,9 @@
         [Fact]
         public void RevisingTheSelectedAssessmentTakesItOutToAwaitApproval()
         {
-            var assessment = _state.Assess(_state.AgencyMinId, Year, approved: true);
+            // The payer has an earlier year as well, which a request for the selected one must leave alone.
+            var earlier = _state.Assess(_state.AgencyMinId, Year - 1, approved: true);
+            var assessment = _state.Assess(_state.AgencyMinId, Year, approved: true, agentId: earlier.AgentId);
             using (var site = _state.SignIn(_state.AgencyUser))
             {
                 var chosen = ChoosePayer(site, assessment);
@@ -91,6 +107,7 @@
             Assert.True((bool)header["IsDeleted"] && (bool)header["ReversalRequest"]);
             Assert.Equal(2, header["ReversalTypeID"]);
             Assert.Equal("Wrong category", header["ReversalComment"]);
+            AssertStands(earlier);
         }
 
         [Fact]
@@ -215,6 +232,25 @@
         }
 
         [Fact]
+        public void TheBoardReversesOnlyTheSelectedAssessmentAndLeavesTheEarlierYear()
+        {
+            // Only the latest year is under revision (type 2); the earlier one is plainly approved.
+            var earlier = _state.Assess(_state.AgencyMinId, Year - 1, approved: true);
+            var latest = Requested(Year, 2, earlier.AgentId);
+            Forward(latest);
+            using (var site = _state.SignIn(_state.BoardUser))
+            {
+                var page = site.Get("PayerAssessmentHarmonizedApproval");
+                site.Post(page, "Btnapprd", new Dictionary<string, string> { [AssessmentState.Row(page, latest.Id) + "cbSelect"] = "on" });
+            }
+
+            // The first check shows that the approval took effect, so the second does not pass
+            // merely because nothing happened.
+            Assert.True((bool)AssessmentState.Header(latest.Id)["IsReversed"]);
+            AssertStands(earlier);
+        }
+
+        [Fact]
         public void TheBoardDisapprovesAReversalWithAReason()
         {
             var assessment = Requested(Year, 2);
